A screen that binds the POS stock modes always offers all three, including None. Where only some modes make sense, a form has to strip items from a list that every other bound control shares, or build its own copy. It should be possible to bind a control to chosen modes only, with the same texts and order as today. The full list must stay as it is for existing screens.

NamesBindingSource creates a new BindingSource on each read, but its DataSource is always Names, the one shared list. A control bound to it therefore always offers every mode, with None first. The separate BindingSource only gives each control its own current position; the items underneath are common to all. If a form removes None through its binding source, the item leaves the shared list, and every other control bound to that list loses it too. Offering fewer modes safely is what is missing here.

I want a method beside the property that takes the wanted modes as Value members and returns a BindingSource over a fresh ArrayList. It walks Names and keeps each item whose Id, cast to Value, is among the requested modes. Because it reuses the items from Names, the display texts stay defined in one place, and ValueMember and DisplayMember apply to the result just as they do to the full list. I prefer a list of modes to a flag that hides None, because a flag would settle only one combination. I also rule out the Filter property of BindingSource, since a plain ArrayList underneath does not support filtering.

The result follows the order of Names, not the order of the arguments. Today NamesBindingSource yields three items with ids 3, 1 and 2, and there is no way to ask for less. With the new method, passing Value.StockOnly and Value.POS yields two items with ids 1 and 2, in that order, and passing them the other way round gives the same result. Passing all three members gives 3, 1, 2 again, but in a list of its own. NamesBindingSource itself still wraps Names.

A mode that is passed twice appears once, because the loop runs over the items and not over the arguments. Passing no mode gives an empty source, which I prefer to silently offering everything, and a null array fails in the ArrayList constructor. One point is left to the calling form: if a stored record holds a mode that the form leaves out, the combo box has no matching item to select, so the form probably has to include that mode as well. The match also relies on each item id being equal to the number of its enum member, which the header comment already demands for Name. That comment needs to cover the new method too, and its remark that a bound control shows None first now holds only for a control bound to all modes.

A test should pin down the ids and their order for a two-mode request in both argument orders, and the empty result for no modes. It should also remove an item from a limited source and check that Names still holds all three items, since that independence is the main reason for building a separate list.

@@ -1,9 +1,10 @@
 /*
  * Maps the three POS stock modes to display names and serves them as one shared, lazily built list
- * of combo box items. NamesBindingSource wraps that list for data binding, and ValueMember and
- * DisplayMember name the item properties a bound control reads. The list is ordered 3, 1, 2, so a
- * bound control shows None first. Name takes a plain int and scans the same list, so each item id
- * must equal the number of its enum member.
+ * of combo box items. NamesBindingSource wraps that list for data binding, GetNamesBindingSource
+ * wraps a new list that holds only the requested modes, and ValueMember and DisplayMember name the
+ * item properties a bound control reads. The list is ordered 3, 1, 2, so a control bound to all
+ * modes shows None first. Name takes a plain int and scans the same list. Both Name and
+ * GetNamesBindingSource match by id, so each item id must equal the number of its enum member.
  */
 namespace RalbeRio.Service.Invoice
 {
@@ -71,6 +72,31 @@
         }
 
         /// <summary>
+        /// Binding source limited to the given modes
+        /// </summary>
+        /// <param name="modes">Modes to offer</param>
+        /// <returns>BindingSource with the given modes, in the order of Names</returns>
+        public static BindingSource GetNamesBindingSource(params Value[] modes)
+        {
+            // The kept items go into a new list, so the shared list is not changed. Without any
+            // mode the result is empty.
+            ArrayList allowed = new ArrayList(modes);
+            ArrayList items = new ArrayList();
+            foreach (CustomComboBoxItem item in Names)
+            {
+                if (allowed.Contains((Value)item.Id))
+                {
+                    items.Add(item);
+                }
+            }
+
+            BindingSource bs = new BindingSource();
+            bs.DataSource = items;
+
+            return bs;
+        }
+
+        /// <summary>
         /// Name for the Value
         /// </summary>
         /// <param name="value">Value</param>
